The export summary in the message hub runs the export file onto the same line as the preset and the counts, so a long path is hard to pick out. Show the file on a line of its own, without leading spaces, and leave no empty line when no other item precedes it.

The summary is built as running text: the selection on the first line, then all details on the next. The export file is the last of those details and probably the longest, since it may well be a full path. At present it is set apart only by spaces: one if addedInformation is true, and then another unconditionally. The reader has to find where the counts stop and the path begins, and a path that contains spaces makes that harder.

I want a line break in front of the file item instead of those spaces. The existing flag already says whether the details line has any content, so it can decide whether a break is needed. Cutting the path down to its file name would also shorten the line, but it would hide where the export went, which is likely what the user wants to know. Widening the gap with more spaces would still leave a single long line.

Take an export file of D:\out\week 12.xml after an earlier item. Today the earlier text is followed by two spaces, the file label, a space and the path. With the change, the earlier text is followed by a line break, and the label starts the new line. If the file is the only detail, the flag is false: today the label has one stray space before it, and afterwards it has nothing before it. Breaking unconditionally would be wrong in that case, because it would leave an empty line above the file. A blank ExportFile still skips the whole item, break included.

The comments that describe the layout and the purpose of the flag have to follow, since the flag now also governs a line break. The class is registered as the implementation of IProvideAudbleDataExchangeSummaryDataService, and its signature does not move; only the returned text differs. It still has to be checked that the place where the text is displayed has room for a further line. Tests should pin down the file after another item, the file alone, and a blank file, using Environment.NewLine for the expected break.

@@ -1,8 +1,8 @@
 /*
  * Turns Audble export summary data into display text for the message hub. The first line names the
- * export selection. The next line lists the preset, patient count, test count and export file.
- * Each item is a localized label, a space and its value, and items that are empty or not positive
- * are skipped.
+ * export selection. The next line lists the preset, patient count and test count, and the export
+ * file follows on a line of its own. Each item is a localized label, a space and its value, and
+ * items that are empty or not positive are skipped.
  */
 using System.Text;
 using QuareVel.ANNA.Application.Resources;
@@ -39,7 +39,7 @@
         }
 
         // Tracks whether an item was already written, so each later item knows to add a separating
-        // space first.
+        // space, or for the file a line break, first.
         addedInformation = false;
         if (!string.IsNullOrWhiteSpace(audbleDataExchangeSummaryData.PresetName))
         {
@@ -83,15 +83,16 @@
             addedInformation = true;
         }
 
+        // The file goes on its own line so that a long path stays apart from the other items. The
+        // break is only needed after an earlier item; otherwise the file already starts a line.
         // The file item does not update the flag because nothing is written after it.
         if (!string.IsNullOrWhiteSpace(audbleDataExchangeSummaryData.ExportFile))
         {
-            stringBuilder.Append(
-                $"{(addedInformation ? sep : string.Empty)}"
-            );
-            stringBuilder.Append(
-                $"{sep}"
-            );
+            if (addedInformation)
+            {
+                stringBuilder.AppendLine();
+            }
+
             stringBuilder.Append(StringResources.AudbleSummary_Label_File);
             stringBuilder.Append(
                 $"{sep}" +
